Changing one application setting of a site currently means supplying every setting, because writing settings to the site's root web.config discards everything already in appSettings, including attributes on the element itself. Callers of SetApplicationSettings should be able to ask for existing settings to be kept, so that given keys are updated or added and the rest survives. Calls made as they are today must keep replacing everything.

SetApplicationSettings resolves the site's root folder and passes the web.config path and the table to SetApplicationSettingsWebConfig. That helper calls RemoveAll on the appSettings node before its loop, so both the child entries and the attributes are gone before anything is written. The result is exactly the given table. That suits a full rewrite, but a caller who wants to change a single key has to know and resend all the others, and cannot restore an attribute such as file through this method at all.

I want the choice to sit with the caller, so I add a three-argument overload with a keepExisting flag and let the two-argument method pass false. An optional parameter on the present method looks shorter, but the class probably implements that signature for ISiteManager, and an optional parameter would not satisfy a two-argument interface member. The new form is therefore available on the class only; code holding the interface would need it declared there, which is a separate step. Reading the old entries into the table first and then replacing would also work for simple keys, but it would still lose the attributes and any comments or remove elements, so I prefer to modify the node in place.

In keeping mode, RemoveAll is skipped and each key is looked up among the add elements directly under appSettings. If one is found, only its value attribute is set; otherwise a new add element is appended by the code that already does so. I compare keys without regard to case, because .NET reads appSettings that way, and appending "mode" beside "Mode" would leave two entries for one setting. If the file already holds duplicates, I update the last one, since a later add overrides an earlier one when the configuration is read. The lookup must stay off in replacing mode: a table holding both "Mode" and "mode" writes two elements today and should go on doing so.

Take an appSettings element with file="local.config" and two entries, Mode = A and Timeout = 30, and a table containing only Mode = B. At present the element ends up with no attributes and the single entry Mode = B. With keepExisting true it keeps file="local.config" and Timeout = 30, and Mode becomes B in its old position. A table containing only Retries = 3 would leave both entries alone and add a third. With keepExisting false, either table gives what it gives now.

Tests should pin down both modes on such a file: attribute and unrelated entry preserved, value updated without a second element, a differently cased key matched, and an unknown key appended. One limit remains: a remove or clear element placed after a matching add still cancels the updated value, because I leave such elements where they are. An empty table in keeping mode changes no setting, whereas in replacing mode it still empties the section.

@@ -166,6 +166,15 @@
         /// </summary>
         public void SetApplicationSettings(WebSite ws, Hashtable settings)
         {
+            SetApplicationSettings(ws, settings, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with keepExisting set the given entries are merged into the present
+        /// appSettings: matching keys get the new value, other keys are added, the rest is kept.
+        /// </summary>
+        public void SetApplicationSettings(WebSite ws, Hashtable settings, bool keepExisting)
+        {
             using (var iisManager = new ServerManager())
             {
                 if (ws == null)
@@ -177,7 +186,7 @@
                 if (!siteRootDir.Exists)
                     return;
 
-                SetApplicationSettingsWebConfig(Path.Combine(siteRootDir.FullName,WebConfigFileName), settings);
+                SetApplicationSettingsWebConfig(Path.Combine(siteRootDir.FullName,WebConfigFileName), settings, keepExisting);
             }
         }
 
@@ -431,11 +440,12 @@
 
         /// <summary>
         /// Requires exactly one appSettings element in the document; zero or several leave the file
-        /// untouched. RemoveAll clears both its children and its attributes. Then one add element
-        /// with key and value attributes is written per dictionary entry, with values taken via
-        /// ToString.
-        /// </summary>
-        private static void SetApplicationSettingsWebConfig(string file, IDictionary settings)
+        /// untouched. Unless keepExisting is set, RemoveAll clears both its children and its
+        /// attributes. Then one add element with key and value attributes is written per dictionary
+        /// entry, with values taken via ToString. With keepExisting, an add element that already
+        /// has the key gets the new value instead.
+        /// </summary>
+        private static void SetApplicationSettingsWebConfig(string file, IDictionary settings, bool keepExisting)
         {
             if (!File.Exists(file))
                 return;
@@ -447,9 +457,21 @@
                 return;
             }
             var appSettings = nodes[0];
-            appSettings.RemoveAll();
+            if (!keepExisting)
+                appSettings.RemoveAll();
             foreach (var key in settings.Keys)
             {
+                // appSettings keys are case-insensitive and the last add element for a key wins
+                var existing = keepExisting
+                    ? appSettings.ChildNodes.OfType<XmlElement>().LastOrDefault(e => e.Name == "add" &&
+                        string.Equals(e.GetAttribute("key"), (string)key, StringComparison.OrdinalIgnoreCase))
+                    : null;
+                if (existing != null)
+                {
+                    existing.SetAttribute("value", settings[key].ToString());
+                    continue;
+                }
+
                 // Create aunique key attribute for this element
                 var attr1 = doc.CreateAttribute("key");
                 attr1.Value = (string)key;
